The failure tests for bad credentials (wrong user name, missing key file, empty client) only ever put the bad credential in DefaultCredential with Eligibility.Credential null. The only Eligibility test pairs a working Eligibility credential with a blanked default. Nothing shows that a bad Eligibility credential fails even when the default would work, or that a complete but wrong default is overridden. A service that merged fields, or used the Eligibility credential only when the default is blank, would still pass. The suite should pin the precedence in both directions.

Today every credential test writes the settings file through WriteSettings. The three failure cases (wrong user name, missing key file, empty client) pass their altered credential as the second argument. That makes it the default credential, and eligibilityCredential keeps its "null" default, so Eligibility.Credential is a JSON null. The one test that exercises Eligibility.Credential, LookupAsync_EligibilityCredential_ReplacesTheDefaultOne, does the opposite. It blanks every field of the default and puts the working stand-in credential under Eligibility.

That leaves the precedence only half pinned. A successful reply with a blank default is what a "replace" rule predicts. It is also what a "fall back to Eligibility only when the default is empty" rule predicts, and what a field-by-field merge that prefers non-empty values predicts. None of the failure paths is ever reached through the Eligibility credential. So a service that validated only the default credential, or read the key file only from the default, would still pass the whole suite. The test name promises replacement, and I want the suite to hold the service to that promise.

I want two kinds of additions. The first is one more success case. The default is complete but wrong: the stand-in credential with "frontdesk" replaced by "someone", which the wrong-credentials test already shows the service refuses. The Eligibility credential is the working stand-in credential. If the reply is still an HTMLResponseDocument, the Eligibility credential must have been used instead of a usable-looking default, not just as a fallback for blanks. I keep this as a separate Fact and leave the existing blank-default test as it is, because the two defaults show different things and neither check should be loosened.

The second kind runs each failure case with the bad credential in either slot. When it sits under Eligibility, the default stays the working StandInCredential, so the failure can only come from the Eligibility credential. I turn the three failure Facts into Theories with a bool inEligibility, fed by InlineData(false) and InlineData(true). The false row writes exactly what the test writes today, so the existing checks stay intact. The expected exception types and the "Authentication failed" prefix stay as they are. If the Eligibility credential replaces the default, the same credential must fail the same way wherever it comes from.

To avoid repeating the if/else in three tests, I add a small private helper that writes EDI settings with the credential under test in the chosen slot. In the Eligibility branch it relies on WriteSettings' own default for defaultCredential, which is StandInCredential. That default is what makes the Eligibility rows meaningful. The helper's summary says so, so nobody later "simplifies" it into blanking the default. I considered a third optional parameter on WriteSettings instead. But WriteSettings is internal and also used from the program tests, which call it with a single format argument. Keeping its signature untouched is simpler than widening a shared helper for a concern only these tests have.

Two examples show the difference. With inEligibility false in the wrong-credentials theory, the file holds DefaultCredential with UserName "someone" and "Credential":null under Eligibility. That is identical to today, and the call must throw InvalidOperationException starting with "Authentication failed". With inEligibility true, the file holds the working default and an Eligibility credential with UserName "someone". Under today's tests this arrangement is never written at all. Under the new theory it must throw the same exception, which a fallback-only implementation would not do.

The missing-key-file case behaves the same way. In the true row, the default's KeyFile is still "%DXC_KEY_FILE%" and the Eligibility KeyFile is "missing.key", a relative path that does not exist. The expectation stays FileNotFoundException, so the key file really has to be read from the Eligibility credential. For the empty-client row, the Eligibility Client is "" while the default's client is filled in. A per-field merge would quietly take the default's client and succeed. Replacement should hit the same NullReferenceException the default path hits.

There are a few edge cases. Theory rows run one after another, and each row rewrites the settings file before looking up, so no row depends on state left by another. The class stays in the shared "settings file" collection, so the extra rows do not race the program tests, which also write this file. The helper always uses the "EDI" format. That matches the three failure tests as they are today, and the response format plays no part in which credential is chosen.

I keep the test names unchanged and only add the parameter, so the existing names still describe what is checked in both rows. The comment in the wrong-credentials test ("Only the user name differs from the working credential") stays true for both slots. The comment in the missing-key-file test is unaffected as well. The new success Fact gets its own comment explaining why a complete but refused default makes a stronger check than a blank one.

Together these cases pin one rule from both sides. A present Eligibility credential is used as a whole, whether the default is blank, wrong or working, and its faults surface exactly as the default's would.

@@ -46,6 +46,24 @@
     private static Task<IDocument> LookupSampleAsync() =>
         new SOAPService().LookupAsync(new LookupRequestFormatter().Format(Sample.Parse(Sample.Text)));
 
+    /// <summary>
+    /// Writes EDI settings in which credential is the one that should be used. Outside Eligibility it
+    /// becomes the default credential and Eligibility.Credential stays null. Inside Eligibility the
+    /// working stand-in credential stays the default, so a failure can only come from the
+    /// Eligibility credential having replaced it.
+    /// </summary>
+    private static void WriteCredentialUnderTest(string credential, bool inEligibility)
+    {
+        if (inEligibility)
+        {
+            WriteSettings("EDI", eligibilityCredential: credential);
+        }
+        else
+        {
+            WriteSettings("EDI", credential);
+        }
+    }
+
     [Fact]
     public async Task LookupAsync_EDI_ParsesThe271()
     {
@@ -84,9 +102,21 @@
     }
 
     [Fact]
-    public async Task LookupAsync_WrongCredentials_ThrowWithTheServiceDescription()
+    public async Task LookupAsync_EligibilityCredential_ReplacesAWrongDefault()
     {
-        WriteSettings("EDI", StandInCredential.Replace("frontdesk", "someone"));
+        // The default credential is complete but names a user the service refuses, so a
+        // successful reply shows the Eligibility credential is not only a fallback for blanks.
+        WriteSettings("HTML", defaultCredential: StandInCredential.Replace("frontdesk", "someone"), eligibilityCredential: StandInCredential);
+
+        Assert.IsType<HTMLResponseDocument>(await LookupSampleAsync());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LookupAsync_WrongCredentials_ThrowWithTheServiceDescription(bool inEligibility)
+    {
+        WriteCredentialUnderTest(StandInCredential.Replace("frontdesk", "someone"), inEligibility);
 
         // Only the user name differs from the working credential. The refusal arrives as an
         // InvalidOperationException whose message starts with the service's text.
@@ -94,19 +124,23 @@
         Assert.StartsWith("Authentication failed", error.Message);
     }
 
-    [Fact]
-    public async Task LookupAsync_MissingKeyFile_Throws()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LookupAsync_MissingKeyFile_Throws(bool inEligibility)
     {
         // A relative key file path that does not exist.
-        WriteSettings("EDI", StandInCredential.Replace("%DXC_KEY_FILE%", "missing.key"));
+        WriteCredentialUnderTest(StandInCredential.Replace("%DXC_KEY_FILE%", "missing.key"), inEligibility);
 
         await Assert.ThrowsAsync<FileNotFoundException>(LookupSampleAsync);
     }
 
-    [Fact]
-    public async Task LookupAsync_EmptyClient_Throws()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LookupAsync_EmptyClient_Throws(bool inEligibility)
     {
-        WriteSettings("EDI", StandInCredential.Replace("DORBETIX", ""));
+        WriteCredentialUnderTest(StandInCredential.Replace("DORBETIX", ""), inEligibility);
 
         await Assert.ThrowsAsync<NullReferenceException>(LookupSampleAsync);
     }
